The startup job gives no way to find out whether the delivery transfer is still due without performing it. Whenever the stored version is below 1, running the job transfers the deliveries and writes version 1 straight away. Someone who wants to take a backup or warn users first has no safe question to ask.

Let a caller ask the job whether the transfer is due, with no deliveries transferred and no version written. After an ordinary run, the caller should also be able to read whether the transfer is still outstanding. The ordinary startup run must behave as it does now.

The decision and the work sit together today. The job runs TaskGetNrWersjiBAZ_PROC, copies RET_NrWersjiBaz into v_NR_WERSJI_BAZ, and if that is below 1 it goes directly into the branch that runs PrzepiszDostawy and then SetNrWersjiBAZ with 1. The comparison leaves no trace of its own, and nothing stands between it and the transfer. A caller who only wants the answer has to accept the work as well.

A caller could read v_NR_WERSJI_BAZ afterwards, but that comes too late and is also misleading. The branch writes 1 through TaskSetNrWersjiBAZ and does not assign the field again, so after a successful upgrade from 0 the field still holds the 0 that was read. The number alone cannot separate "was due and is now done" from "is still due". I want a separate piece of state for that, and I leave the meaning of v_NR_WERSJI_BAZ alone, because it is a public field value and other code may treat it as the version found at the start.

So I keep the result of the comparison in isTransferPending, set right after the version is read, and I make the branch depend on that and on a second private flag, isCheckOnly. With isCheckOnly false, the condition reduces to exactly the present one. With it true, the job stops at the comparison, and neither the transfer nor the version write is started.

The obvious alternative is a method that creates its own GetNrWersjiBAZ_PROC, runs it and compares the result. That would put the threshold and the way the version is read in two places, and the two could drift apart when a later version is introduced. Going through Run keeps a single comparison. It also means the check gets the same form stack handling and the same closing as a normal run, which the reading task probably relies on. The price is a mode flag, but it is private and lives only for one call.

Another option is a bool parameter on Run. I prefer a method with its own name, CheckTransferPending, because it can return the answer directly, and a bare true or false at the call site would say little about whether data is about to be changed. The startup program creates this job through Provide and calls Run without arguments, so leaving that signature alone keeps the call compiling and doing what it does now.

The flag has to be put back whatever happens. If reading the version throws during a check and isCheckOnly stays true, the next ordinary Run on the same instance would silently skip the transfer, which is far worse than the failed check itself. A finally block around the Run call covers this. The exception still reaches the caller, so a failed read is never reported as "not due".

isTransferPending is cleared in one place only, after TaskSetNrWersjiBAZ.Run(1) returns. If the transfer throws, or the version write throws, it stays true, which matches the stored state as far as this job can tell: version 1 has not been confirmed. IsTransferPending exposes it read-only, so a caller can look at it after an ordinary run. Before any run it is false simply because nothing has been read yet, and I say so in the comment so that nobody takes that default for an answer.

Take a stored version of 0. At present a run reads 0, transfers the deliveries and writes 1, and there is no other path. With the change, CheckTransferPending reads 0, sets the pending state to true, skips the branch and returns true. A following Run reads 0 again, performs the transfer, writes 1 and leaves IsTransferPending false. With a stored version of 1, both the check and the run find 1 < 1 false, so the check returns false and the run does nothing further, as it does now.

A check is not entirely silent. It still assigns v_NR_WERSJI_BAZ, so a listener on that field can be notified when the value differs from the one already held. I consider that correct, since the field then shows the version just read. I also assume that GetNrWersjiBAZ_PROC itself only reads; its name and use suggest so, but that should be confirmed, because the promise of changing nothing depends on it.

A test should pin down that a check against version 0 returns true, leaves the deliveries and the stored number as they were, and that a Run on the same instance afterwards still does the transfer. It should also cover version 1 returning false, a transfer that throws leaving IsTransferPending true, and a check whose read throws not turning the next Run into a check. The comment above the comparison and the class summary both describe the branch as always taken below 1, so they need to mention the check too.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Startup job that reads the stored schema version and, when it is below 1, transfers delivery
-    /// records and then records version 1.
+    /// records and then records version 1. A check-only pass reads the version and reports whether
+    /// the transfer is still due, without transferring or recording anything.
     /// </summary>
     public class ZmianaStruktur_STARTOWY_PR {
         //----- Format Attributes ------
@@ -25,6 +26,13 @@
 
         public long field_v_NR_WERSJI_BAZ;
         public bool isDirty_v_NR_WERSJI_BAZ;
+
+        //----- Transfer state -----
+
+        // True only while CheckTransferPending runs; holds back the transfer and the version write.
+        private bool isCheckOnly;
+        // Result of the last version comparison; cleared once version 1 has been written.
+        private bool isTransferPending;
 
         //----- Links to external jobs -----
 
@@ -143,9 +151,12 @@
             // overwrites it from the table on each row it loads.
             this.TaskGetNrWersjiBAZ_PROC.Run((long?)this.v_NR_WERSJI_BAZ);
             this.v_NR_WERSJI_BAZ = this.TaskGetNrWersjiBAZ_PROC.RET_NrWersjiBaz;
-            // A missing parameter row reads as 0, so a fresh database takes this branch; once
+            // A missing parameter row reads as 0, so a fresh database counts as pending; once
             // version 1 is written the transfer is skipped on later starts.
-            if (this.v_NR_WERSJI_BAZ < 1) {
+            isTransferPending = this.v_NR_WERSJI_BAZ < 1;
+            // A check stops at the comparison, so neither the deliveries nor the stored version
+            // are touched.
+            if (isTransferPending && !isCheckOnly) {
                 // Any earlier transfer task is terminated before a new one replaces it, so the old
                 // instance is not left open.
                 if (this.TaskPrzepiszDostawy != null) {
@@ -158,6 +169,8 @@
                 this.TaskSetNrWersjiBAZ = SetNrWersjiBAZ.Provide(this);
                 // Records version 1 as a fixed value, whatever number was read above.
                 this.TaskSetNrWersjiBAZ.Run(1);
+                // Cleared only here, so a transfer or a version write that throws leaves it set.
+                isTransferPending = false;
             }
         } // end RowInitialize
 
@@ -190,6 +203,34 @@
             FormStack.Stack.Remove(executionControl);
 
         } // end Run()
+
+        // Tells whether the transfer was still due at the end of the last run or check.
+        // It is false before the first one, when no version has been read yet.
+        public virtual bool IsTransferPending {
+            get {
+                return (isTransferPending);
+            } // end get
+        } // end IsTransferPending
+
+        /// <summary>
+        /// Reads the stored version and returns true when the delivery transfer is still due.
+        /// Nothing is transferred and no version is written; a later Run does the work as usual.
+        /// </summary>
+        public virtual bool CheckTransferPending() {
+
+            isCheckOnly = true;
+            try {
+                // the same pass as a normal start, so the version is read and compared in one place
+                Run();
+            }
+            finally {
+                // a failed check must not turn the next normal run into a check
+                isCheckOnly = false;
+            }
+
+            return (isTransferPending);
+
+        } // end CheckTransferPending()
 
         // program terminating
         public virtual void Terminate() {
